When a room admission is turned away, the server leaves no trace of why. An expired seat, a replayed ticket, a bad signature, a full gate and a failing transfer authority all look identical to an operator. Record the cause of each refusal and of each swallowed authority failure in the server's diagnostics, without exposing user ids or signatures and without changing who is admitted.

Redeem decides everything in one long condition: any failing clause leads to the same bare null. That is right for the caller, but it leaves an operator with nothing to work from. The transfer check is quieter still. When TransferAuthority throws, the catch turns the exception into false, so an authority that is down looks the same as one that says the binding is not current. Both places know the cause at the moment they decide, and both discard it.

I keep the clauses in their present order and let each group yield a short refusal text, with null meaning admitted. The order matters: the transfer check may call the authority, and consumed.Add changes state, so Add has to stay last and run only when everything before it has passed. Evaluating the clauses a second time just to explain a refusal would call the authority twice and, after a successful Add, would report a fresh ticket as a replay. One chain that both decides and explains avoids that.

For output I use the standard library's Trace at warning level. An injected logger would be the other route, but the gate is constructed in PublicRoomControl, and a logger nobody passes would stay silent until that code changed too. Trace needs no new constructor parameter. Whether the host attaches a listener beyond the default still has to be checked. The text goes only to the server side; Redeem keeps returning null, so a client learns nothing new from it.

Take a clock at 12:00:00. A seat expiring at 12:01:30 gives null today with no explanation; afterwards it gives null and a warning saying the seat expires more than 60 seconds ahead. A valid proof expiring at 12:00:45 and presented twice is admitted once and then refused, as now, but the second attempt is traced as a ticket already consumed. If IsCurrent throws a TimeoutException, the result is still false, and two warnings appear: one naming the exception type, then one saying the transfer binding was not accepted. The 128-ticket limit deserves its own text, because from then on otherwise good seats are refused and nothing about the seat itself explains it.

Most refusals happen before the signature is verified, so the seat's content is only a claim at that point. I therefore trace the ticket id, which is a Guid, beside the gate's own environment and room, and leave out the seat's strings and the signature. For the authority I trace the exception type and not its message, since that message might repeat identity details. One cost remains: a client that keeps sending bad proofs produces one warning each time. Tests should attach a listener, pin one refusal text per group, confirm that an admitted seat traces nothing, and confirm that a proof with a bad signature leaves its ticket redeemable.

@@ -106,7 +106,13 @@
         // Authority failures count as a mismatch, but OutOfMemory, StackOverflow and
         // AccessViolation exceptions are let through.
         try { return TransferAuthority?.IsCurrent(binding, Policy) == true; }
-        catch (Exception exception) when (exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException)) { return false; }
+        catch (Exception exception) when (exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
+        {
+            // Only the type is traced, because the message may repeat identity details.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Transfer authority failed for ticket {seat.TicketId:D} in {environment}/{roomId:D}: {exception.GetType().FullName}");
+            return false;
+        }
     } string Target => $"/galtarex/v1/{environment}/rooms/{roomId:D}/admit";
 
     /// <summary>Consume one ticket exactly once.</summary>
@@ -122,15 +128,28 @@
         // while 12:00:00 and 12:01:30 fail. Once 128 tickets are consumed, every later call
         // returns null. consumed.Add runs last, so a rejected proof never burns its ticket and a
         // replayed ticket fails there.
-        if (seat is null || seat.Environment != environment || seat.RoomId != roomId || seat.TicketId == Guid.Empty ||
-            seat.SeatId == Guid.Empty || !GaltarexRole.IsValid(seat.Role) || String.IsNullOrWhiteSpace(seat.UserId) ||
-            seat.UserId.Length > 450 || seat.ExpiresUtc <= now || seat.ExpiresUtc > now.AddSeconds(60) ||
-            !GaltarexContractRules.SameRelease(release, seat.Release) || consumed.Count >= 128 ||
-            !MatchesTransfer(seat, proof!.Transfer) ||
-            !GaltarexRequestSigning.Verify(key.AsSpan(), proof.Timestamp, "ADMIT", Target,
-                AdmissionBody(seat, proof.Transfer), proof.Signature, now) ||
-            !consumed.Add(seat.TicketId)) return null;
-        transfer = proof.Transfer;
+        string? refusal =
+            seat is null ? "no seat"
+            : seat.Environment != environment || seat.RoomId != roomId ? "seat names another room or environment"
+            : seat.TicketId == Guid.Empty || seat.SeatId == Guid.Empty || !GaltarexRole.IsValid(seat.Role) ||
+              String.IsNullOrWhiteSpace(seat.UserId) || seat.UserId.Length > 450 ? "malformed seat"
+            : seat.ExpiresUtc <= now ? "seat expired"
+            : seat.ExpiresUtc > now.AddSeconds(60) ? "seat expires more than 60 seconds ahead"
+            : !GaltarexContractRules.SameRelease(release, seat.Release) ? "release mismatch"
+            : consumed.Count >= 128 ? "gate has already consumed 128 tickets"
+            : !MatchesTransfer(seat, proof!.Transfer) ? "transfer binding not accepted"
+            : !GaltarexRequestSigning.Verify(key.AsSpan(), proof.Timestamp, "ADMIT", Target,
+                AdmissionBody(seat, proof.Transfer), proof.Signature, now) ? "signature not verified"
+            : !consumed.Add(seat.TicketId) ? "ticket already consumed"
+            : null;
+        if (refusal is not null)
+        {
+            // The seat may be unverified here, so its strings and the signature stay out of the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Admission refused in {environment}/{roomId:D} for ticket {seat?.TicketId.ToString() ?? "none"}: {refusal}");
+            return null;
+        }
+        transfer = proof!.Transfer;
         return seat;
     }
 }
